The reminder tests only exercise a date reminder that ignores the year. The other mode, where the whole date has to match, is used once for 入职日 with a contact dated today, and that contact would be due whichever way the year was treated. A reminder counting the year could therefore fire on anniversaries, or on dates in the past, without any test noticing. I want a test for year-sensitive reminders: a contact whose month and day match but whose year does not must not be due, and only a contact dated exactly today must be. Setting up dated contacts should also take less repetition than it does now.

The reminder test, ReminderIgnoringYearIsDueOnTheDayAndMonthOnly, adds a date field, inserts contacts with raw SQL and saves a reminder with 自定义字段提醒.saveNotify. It then checks the tip text from Notify.customdtTip, the due phone numbers in Notify.cds.Tables[0], Notify.conClick and the pulic.notifyTip hashtable. The third argument to saveNotify is true for 纪念日, the reminder that ignores the year, and false for 入职日. That matches the test's own comments, so that argument is probably the "ignore year" switch.

The year-sensitive mode is the gap. The only false reminder in the file is 入职日, and its single contact, 丙, is inserted with DateTime.Today. Today's date matches on day and month and on the year too, so 丙 is due under either rule. If saveNotify's false flag were dropped, or if the query behind customdtTip compared only month and day for both kinds of reminder, every assertion in the file would still pass. The one behaviour that separates the two modes is a contact dated today three years back being due or not, and nothing pins it down for the year-sensitive case.

I want a separate test rather than more steps inside the existing one. The existing test ends with two reminders active at once, and with two reminders Notify.cds may no longer hold just one reminder's contacts in Tables[0]. I do not want to rely on how those tables are laid out. A fresh test with one field and one reminder keeps the same shape as the first half of the existing test. Because DbTest gives each test a new database file, the first field added is again stored in AField1, and the reminder text lands under 自定义提醒1 in notifyTip, just as 纪念日 does.

The new test adds the field 到期日 and inserts 丁 in AField1 with DateTime.Today.AddYears(-3). It saves a reminder with the year counted and expects customdtTip to return "", because the day and month match but the year does not. It then inserts 戊 dated today and expects "今天到期", with the due phones equal to only 13900000005. That second check is what makes it a year test and not just an "is anyone due" test: 丁 must stay out of the list even though the reminder is now firing.

It also checks conClick and the notifyTip entry as the first test does, setting JLogin.intChb to -1 first, because that is what the existing test does before calling notifyTip. Finally, 戊 is moved to yesterday and the tip must be "" again. This shows that only the exact date counts and that being merely close does not.

For example, if today is 2024-05-10, 丁 holds 2021-05-10. With the year ignored, 丁 would be due today. With the year counted, customdtTip must give "" at first. After 戊 is added with 2024-05-10, the tip is "今天到期" and the due phones are { "13900000005" }, not { "13900000004", "13900000005" }. After 戊 is moved to 2024-05-09, the tip is "" again.

The repetition is the second part. Every dated contact today is a full insert statement that hard-codes the column name AField1 or AField2 and concatenates a gid looked up by hand. With two more contacts in the new test, I would be copying that line two more times. I'll add a small private static helper, addClient, that takes a name, a phone, the custom field's slot number and the date. It looks up the GID from IXLETOR_GroupInfo itself, builds the column name from the slot, and passes the date as @p0 through DbConnect.execute exactly as the current lines do. The name and phone are quoted into the SQL as the present literals are. That is acceptable here because the values are fixed test data with no quotes in them.

A second helper, duePhones, returns Notify.cds.Tables[0] rows projected to their first column as object[], the same expression the existing assertion uses. The existing assertion then compares new object[] { "13900000001" } against duePhones(). The check is unchanged, only shorter, and the new test reads the same way. No check is loosened: the 甲/乙 and 丙 inserts go through addClient with the same names, phones, dates and columns, so the existing test sets up exactly the same rows.

In the existing test, the local gid variable goes away, since addClient does its own lookup. The comment that says the test relies on the field being stored in AField1 stays true, and I'll reword it to say "field slot 1 (AField1)" so it still describes what the helper call means. The 丙 insert becomes addClient("丙", "13900000003", 2, DateTime.Today). The later update of 甲 and the delete of 丙 stay as raw SQL, because they are not inserts.

On the date edge cases: on 29 February, AddYears(-3) lands on 28 February, which matches neither by day and month nor by full date. The first assertion, "", therefore holds on that day as well. Moving 戊 to AddDays(-1) on 1 January crosses into the previous year, which is still not today, so the last assertion also holds. I keep DateTime.Today throughout, as the file does, so the test does not depend on the time of day.

I'll also extend the header comment. It currently says that results are checked through the reminder texts from Notify, and it should now say that reminders are covered both when the year is ignored and when the whole date must match, so a reader knows both modes are tested. Nothing outside this class depends on it. The new helpers are private, and no existing test name or assertion value changes.

What the new test pins down is narrow. A reminder saved with the year counted treats a matching month and day in a past year as not due. It treats only today's exact date as due, and it lists only that contact in the due phones. If customdtTip's query ever stops honouring the year flag, the first "" assertion fails. If it honours the flag only for the tip text and not for the contact list, the duePhones assertion fails.

@@ -2,7 +2,8 @@
  * Runs custom-field, list-view and date-reminder scenarios against the fresh database file that
  * DbTest sets up for each test. Field and view operations return null on success or the message
  * shown to the user, so the tests assert on those strings. Results are checked through a grid
- * filled by fMNote and through the reminder texts from Notify. The "db" collection keeps these
+ * filled by fMNote and through the reminder texts from Notify. Date reminders are covered both
+ * when they ignore the year and when the whole date, year included, has to match. The "db" collection keeps these
  * tests from running in parallel with others in it, which matters because they all share the
  * static DbConnect.dbFile.
  */
@@ -28,6 +29,24 @@
         private static int fieldId(string caption)
         {
             return (int)DbConnect.gettable("select CID from IXLETOR_CustomFields where AFieldCaption=@p0", caption).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Inserts a contact into the first group with the given date in custom field slot
+        /// <paramref name="field"/>, i.e. the column AField1, AField2 and so on.
+        /// </summary>
+        private static void addClient(string name, string phone, int field, DateTime date)
+        {
+            string gid = DbConnect.gettable("SELECT GID FROM IXLETOR_GroupInfo").Rows[0][0].ToString();
+            DbConnect.execute("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,AField" + field + ") values ('" + name + "','" + phone + "'," + gid + ",@p0)", date);
+        }
+
+        /// <summary>
+        /// The phone numbers of the contacts the last reminder check found due.
+        /// </summary>
+        private static object[] duePhones()
+        {
+            return Notify.cds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
 
         /// <summary>
@@ -74,15 +93,14 @@
         public void ReminderIgnoringYearIsDueOnTheDayAndMonthOnly()
         {
             自定义字段管理.addField("纪念日", true);
-            string gid = DbConnect.gettable("SELECT GID FROM IXLETOR_GroupInfo").Rows[0][0].ToString();
             // 甲's date is today three years back and 乙's one day later, so with the year ignored
-            // only 甲 is due. The test relies on the new field being stored in AField1.
-            DbConnect.execute("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,AField1) values ('甲','13900000001'," + gid + ",@p0)", DateTime.Today.AddYears(-3));
-            DbConnect.execute("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,AField1) values ('乙','13900000002'," + gid + ",@p0)", DateTime.Today.AddYears(-3).AddDays(1));
+            // only 甲 is due. The test relies on the new field being stored in field slot 1 (AField1).
+            addClient("甲", "13900000001", 1, DateTime.Today.AddYears(-3));
+            addClient("乙", "13900000002", 1, DateTime.Today.AddYears(-3).AddDays(1));
             Assert.Null(自定义字段提醒.saveNotify(0, fieldId("纪念日"), true, false, "今天是纪念日", true));
 
             Assert.Equal("今天是纪念日", Notify.customdtTip());
-            Assert.Equal(new object[] { "13900000001" }, Notify.cds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(new object[] { "13900000001" }, duePhones());
             Assert.True(Notify.conClick);
             JLogin.intChb = -1;
             Hashtable tips = pulic.notifyTip();
@@ -90,7 +108,7 @@
 
             // a second reminder's pop-up shown after the first: each click opens its own contacts
             自定义字段管理.addField("入职日", true);
-            DbConnect.execute("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,AField2) values ('丙','13900000003'," + gid + ",@p0)", DateTime.Today);
+            addClient("丙", "13900000003", 2, DateTime.Today);
             Assert.Null(自定义字段提醒.saveNotify(0, fieldId("入职日"), false, false, "今天入职", true));
             Assert.Equal("今天是纪念日,今天入职", Notify.customdtTip());
             // With two pop-ups open and the last one hidden, the click must give the first
@@ -108,5 +126,29 @@
             DbConnect.execute("update IXLETOR_ClientInfo set AField1=@p0 where ClientName='甲'", DateTime.Today.AddYears(-3).AddDays(1));
             Assert.Equal("", Notify.customdtTip());
         }
+
+        [Fact]
+        public void ReminderWithYearIsDueOnlyOnTheExactDate()
+        {
+            自定义字段管理.addField("到期日", true);
+            // 丁's date is today three years back: day and month match but the year does not, so
+            // with the year counted nobody is due yet.
+            addClient("丁", "13900000004", 1, DateTime.Today.AddYears(-3));
+            Assert.Null(自定义字段提醒.saveNotify(0, fieldId("到期日"), false, false, "今天到期", true));
+            Assert.Equal("", Notify.customdtTip());
+
+            // 戊's date is today itself, so the reminder fires for 戊 alone and still not for 丁.
+            addClient("戊", "13900000005", 1, DateTime.Today);
+            Assert.Equal("今天到期", Notify.customdtTip());
+            Assert.Equal(new object[] { "13900000005" }, duePhones());
+            Assert.True(Notify.conClick);
+            JLogin.intChb = -1;
+            Hashtable tips = pulic.notifyTip();
+            Assert.Equal("今天到期", tips["自定义提醒1"]);
+
+            // A date one day before today is not due either: only the exact date counts.
+            DbConnect.execute("update IXLETOR_ClientInfo set AField1=@p0 where ClientName='戊'", DateTime.Today.AddDays(-1));
+            Assert.Equal("", Notify.customdtTip());
+        }
     }
 }
